When a block asks for Highspeed resources but the target has no low-latency working memory, the version-5 block translator writes no low-latency flag and returns plain success. That result is the same as for a block that never asked, so load code cannot tell that the request is lost.

Load code should be able to ask, for a given block and load context, whether a low-latency flag will be written, with which value, and whether a Highspeed request is being dropped. The answer must always agree with what the transformation does. What is written to the target and what the transformation returns must stay as they are.

The low-latency part of `Block.TransformEStoAS` makes two checks before it writes anything. If `IecplLowLatencyWorkingMemory` is 0, it returns `DataAccessResult.Success()`. If the object has no `IGeneralBlockSourceData`, it returns the same value. Only when both checks pass does it call `SetLowLatency`, with true if `ResourceHandling` includes `ResourceType.Highspeed` and false otherwise.

The weak point is the first check, because it returns before `ResourceHandling` is read. A block that requests Highspeed on a target without that memory gets the same answer as a block that requests nothing. Skipping the flag is right for such a target, but the lost request leaves no trace in the result.

Returning an error instead would be wrong. These blocks transform successfully today, and a failed result would probably stop a download that works. Adding information to the success result is no better, since I would have to rely on more of `IDataAccessResult` than this code uses. So the transformation keeps its results, and the information comes from a separate query.

The query needs more than a bool, because there are four cases. I use an enum, `LowLatencyOutcome`. `NotWritten` means that no flag is written and no request is lost. `RequestDropped` means that no flag is written although the block requests Highspeed. `Disabled` and `Enabled` mean that the flag is written as false or true. Keeping `NotWritten` apart from `Disabled` matters, because a target with a memory value of 0 does not even receive false today, and that has to remain so.

A query that repeats the conditions next to the existing ones could drift away from them. I therefore move the decision into `GetLowLatencyOutcome` and let `TransformEStoAS` act on its answer. The transformation returns success for `NotWritten` and `RequestDropped`, and otherwise passes `outcome == LowLatencyOutcome.Enabled` to `SetLowLatency`. The writer's result is still returned directly. The method is static because the decision depends only on the object and the load context, so load code does not have to construct a `Block` and its `DataInterface` parent just to ask.

Take a block whose `ResourceHandling` includes Highspeed, on a target where `IecplLowLatencyWorkingMemory` is 0. Under the present lines the first condition is true, and the method returns success without looking at the block's setting. Under the new lines `GetLowLatencyOutcome` returns `RequestDropped`, and the transformation still returns success without calling the writer. A caller that asks beforehand can now warn the user. If the same block has no Highspeed flag, the query returns `NotWritten`, so there is nothing to warn about.

Now take a target where the value is 1024. With Highspeed set, the present lines call `SetLowLatency(true)`; the new lines get `Enabled` and make the same call. Without Highspeed, both versions call `SetLowLatency(false)`, the new one by way of `Disabled`. If the attribute set is missing, the present lines return success after the null check, and the new lines reach the same return through `NotWritten`.

The order of the reads needs some care. I read the memory value first, as the present code does, so a failing cast to `IMDDPlusServiceEdit` still surfaces even for an object without source data. One thing does differ: with a memory value of 0, the attribute set is now read as well, since a dropped request cannot be recognised otherwise. The call keeps its `false` argument, which I take to mean that a missing set is not created; that should be checked against the object frame. The query also guards both of its arguments, because it can be called without going through the transformation.

The query covers only the low-latency decision. It does not predict whether the version-4 step succeeds, and a failure there is still returned before the query is reached. `Enabled` therefore means that the flag will be written as true once the base step has succeeded, not that the whole download will succeed. The header comment gets a sentence about the query, and the summary of `TransformEStoAS` now says that the flag depends on the outcome. Showing a warning is left to the load code, which knows how to present messages.

A test should cover the combinations of a zero and a nonzero memory value with Highspeed set, Highspeed not set and a missing attribute set. For each it should pin the returned outcome and check that `TransformEStoAS` calls `SetLowLatency` with the matching value, or not at all. The most important cases are the three with a memory value of 0: only the one with Highspeed gives `RequestDropped`, and none of them may reach the writer. One more test should let `SetLowLatency` return a failure and check that the transformation passes it on.

@@ -4,7 +4,9 @@
  * translator, which links them into chains such as ASObjectES to ASObjectSimple to null. Block is
  * the exception: it keeps the version-4 transformation and then adds a low-latency flag. The flag
  * is written only when the base step succeeded, the MDD edit attributes report a nonzero
- * low-latency working memory, and the object carries general block source data.
+ * low-latency working memory, and the object carries general block source data. Load code can ask
+ * Block.GetLowLatencyOutcome for this decision, which also tells when a Highspeed request is
+ * dropped because the target has no low-latency working memory.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.Library;
@@ -76,6 +78,21 @@
     }
 
     /// <summary>
+    /// Describes how the low latency setting of a block is treated by the transformation
+    /// </summary>
+    internal enum LowLatencyOutcome
+    {
+        // No flag is written, and no request of the block is lost.
+        NotWritten,
+        // The block requests Highspeed, but the target has no low-latency working memory.
+        RequestDropped,
+        // The flag is written as false.
+        Disabled,
+        // The flag is written as true.
+        Enabled
+    }
+
+    /// <summary>
     /// Quellelement: AS-Objekt (ASObject) {DataBlock : ASObjectES {Structure : ASObjectSimple  {Data }}}
     /// Zielelement: ES-Objekt (IESObject){DataInterface  {SWObject : CoreObject{IECPL : IObject }}}
     /// </summary>
@@ -91,7 +108,7 @@
         #endregion
 
         /// <summary>
-        /// Transforms the block and sets the low latency flag
+        /// Transforms the block and sets the low latency flag if its LowLatencyOutcome asks for one
         /// </summary>
         /// <param name="esObject">The ES object</param>
         /// <param name="transformator">The transformator</param>
@@ -114,25 +131,46 @@
                 return result;
             }
 
-            // A zero low-latency working memory skips the flag entirely, so not even false is
-            // written.
-            if (((IMDDPlusServiceEdit)transformator.MddService.EditAttributes).IecplLowLatencyWorkingMemory == 0)
+            // A dropped request is no error: the block succeeds without a flag.
+            var outcome = GetLowLatencyOutcome(esObject, transformator);
+            if (outcome == LowLatencyOutcome.NotWritten || outcome == LowLatencyOutcome.RequestDropped)
             {
                 return DataAccessResult.Success();
             }
 
-            // The as-cast gives null when the attribute set is missing, and such blocks succeed
-            // without a flag.
+            // The writer's result becomes the method's result.
+            return blockWriter.SetLowLatency(outcome == LowLatencyOutcome.Enabled);
+        }
+
+        /// <summary>
+        /// Determines how the low latency setting of a block is treated for a load context
+        /// </summary>
+        /// <param name="esObject">The ES object</param>
+        /// <param name="transformator">The transformator</param>
+        /// <returns>the outcome that TransformEStoAS applies after its base step succeeded</returns>
+        internal static LowLatencyOutcome GetLowLatencyOutcome(ICoreObject esObject,
+            ILoadContextWithoutOms transformator)
+        {
+            Guard.ThrowIfArgumentIsNull(esObject, "esObject");
+            Guard.ThrowIfArgumentIsNull(transformator, "transformator");
+            var hasLowLatencyMemory =
+                ((IMDDPlusServiceEdit)transformator.MddService.EditAttributes).IecplLowLatencyWorkingMemory != 0;
+
+            // The as-cast gives null when the attribute set is missing.
             var generalBlockSourceData = esObject.GetAttributeSet(typeof(IGeneralBlockSourceData), false) as IGeneralBlockSourceData;
             if (generalBlockSourceData == null)
             {
-                return DataAccessResult.Success();
+                return LowLatencyOutcome.NotWritten;
             }
 
-            // The flag is true only when ResourceHandling includes Highspeed, and the writer's
-            // result becomes the method's result.
-            return blockWriter.SetLowLatency(
-                generalBlockSourceData.ResourceHandling.HasFlag(ResourceType.Highspeed));
+            var isRequested = generalBlockSourceData.ResourceHandling.HasFlag(ResourceType.Highspeed);
+            // Without low-latency working memory not even false is written.
+            if (!hasLowLatencyMemory)
+            {
+                return isRequested ? LowLatencyOutcome.RequestDropped : LowLatencyOutcome.NotWritten;
+            }
+
+            return isRequested ? LowLatencyOutcome.Enabled : LowLatencyOutcome.Disabled;
         }
     }
 
